DelayAction gives a script author nothing to go on when a delayed effect does not happen. A wrong parameter count, a second parameter that yields no function, and a call made with neither a skill cast nor a current buff all end silently. An action that throws later gives no hint of which delayed call it came from, and an undo leaves no sign either. We want diagnostic output that says why nothing was scheduled and lets one delayed call be followed from scheduling to running, failure or undo. Scheduling, results and exceptions must stay as they are.

The difficulty with this function is that its work is split in time. Do decides what to call and attaches a process, and the call itself happens later, inside the lambda handed to ActionProcess. When an effect is missing in the game, I want to know which of those halves went wrong, and at present neither half says anything.

There are three quiet ways to end up with nothing. Init returns false when the number of parameters is not 2, without saying how many it got. Do enters its scheduling block only when action is not null, and nothing reports the other case. And when neither a cast nor a current buff applies, delayAction is still null and Do simply returns. To whoever wrote the script, the last two look exactly like a delay that never elapsed.

The later half is just as opaque. Each lambda contains a bare CallFunction call, one through the skill parser and one through BuffManager. If the script function throws there, the exception surfaces well after Do has returned, so the stack probably shows process code and no trace of which scheduled call it was. Undo calls Abort when there is a process and does nothing otherwise, and both outcomes look the same from outside.

Messages alone would not be enough, because several delayed actions can be pending at once and their lines would interleave. So I give each Do a number, taken from a static counter, and put it in every message of that run. I use Interlocked.Increment for it: I have not checked which threads run scripts, and a duplicated number would defeat the purpose at almost no saving.

The lambdas have to carry the number as a captured local, not read it from the instance. If the same instance runs Do again while an earlier action is pending, the runId field already holds the newer number, and the older action would then report itself under the wrong run. The field exists only for Undo, which acts on the latest process held in delayAction, so there the latest number is the right one.

For output I use System.Diagnostics.Trace. It is in the standard library, has separate information, warning and error levels, and leaves the host to decide where the text goes. The core library may well have its own logger, but I would have to check its name and behaviour first, and Trace needs no such assumption. There is one trap: importing the whole System.Diagnostics namespace would make Process ambiguous with the Process type this class uses for its delayAction field. An alias for Trace alone avoids that.

Levels follow meaning. A rejected parameter count, a missing function and a missing context are warnings, since the script asked for something that will not happen. Scheduling, running, finishing and undoing are information. A failing action is an error. The missing-context warning also names the type of the current process, or none, because that is the first thing I would ask when a call is not treated as being inside a cast.

Both lambdas need the same surroundings, so I put them in one private method, RunTraced, and keep the two CallFunction calls as they are inside it. It writes a line before the call and another after it. If the call throws, it writes the whole exception with the run number and rethrows with a plain throw, so the same exception still reaches whatever handled it before. Swallowing it would be tidier in the output but would change how the process behaves, which is not the aim.

The running line also reports how many milliseconds have passed since Do. That is wall-clock time from Environment.TickCount, and process time may differ from it if the game pauses or scales time, which is precisely when the figure helps. TickCount wraps after long uptime, so the subtraction is explicitly unchecked and stays correct across the wrap for any realistic delay.

Take a script that passes 500 and a function during a cast, as the first run. Today it attaches the process and says nothing. Afterwards it writes that run #1 is being scheduled from a skill cast with a delay of 500 ms, and then attaches the same process. If the tick count is 10000 in Do and 10512 when the action starts, the running line says 512 ms, and a finished line follows. If Undo comes first, the undo line carries #1, and the absence of a running line shows that the action never started.

Now take a second run with 500 where the second parameter yields no function. Today action is null, the block is skipped and there is no output. Afterwards a warning for #2 says that the second parameter gave no function, and the block is skipped just as before. A later Undo then says for #2 that it found no process to abort. An instance that never ran Do reports #0, which no real run uses because the counter starts from 1.

Clone has to change too. It hands the scheduled process to the copy, so Undo on the copy aborts that same process, and without the number it would be reported as #0. Copying runId next to delayAction keeps the pair consistent. The parser registers this function by name with a factory that calls new DelayAction(), and that keeps working because I add no constructor. The scheduling line is written before Attach, so that it precedes the running line even if attaching were to start the process at once.

A test can add a trace listener and check four things: each silent exit yields one warning, a scheduled run keeps one number from scheduling to finish, a throwing action yields an error line and still throws the same exception, and Undo on a clone reports the number of the original run. Trace calls are compiled only when the TRACE symbol is defined, and somebody must attach a listener to see the output outside a debugger. Whether the build already does both still has to be checked.

@@ -13,6 +13,9 @@
 using core.buff;
 using core.process;
 using core.utility;
+// Only Trace is imported: System.Diagnostics also has a Process type, which would clash with
+// the one used here.
+using Trace = System.Diagnostics.Trace;
 
 namespace core.script.function
 {
@@ -25,10 +28,17 @@
 		private IExpression[] parameters;
 		private Process delayAction;
 
+		// Counts every Do across all instances, so the trace lines of one run can be matched up.
+		private static int lastRunId;
+		// Number of the latest run of this instance; 0 until Do has been called.
+		private int runId;
+
 		public override bool Init(IExpression[] parameters)
 		{
 			if (parameters.Length != 2)
 			{
+				Trace.TraceWarning("DelayAction: expected 2 parameters (delay, action), got {0}",
+					parameters.Length);
 				return false;
 			}
 
@@ -52,10 +62,22 @@
 		{
 			// Cleared first, so Value and Undo refer only to the process from this run.
 			this.delayAction = null;
+			// The delayed call captures this local, because the field moves on if Do runs again
+			// while the call is still pending.
+			int run = System.Threading.Interlocked.Increment(ref lastRunId);
+			this.runId = run;
 			int duration = 0;
 			rt.GetParam(parameters[0], out duration);
 			IFunction action = null;
 			rt.GetParam(parameters[1], out action);
+			int scheduledAt = System.Environment.TickCount;
+
+			if (action == null)
+			{
+				Trace.TraceWarning(
+					"DelayAction #{0}: second parameter gave no function, nothing scheduled (delay {1} ms)",
+					run, duration);
+			}
 
 			if (action != null)
 			{
@@ -67,7 +89,10 @@
 					//技能事务中直接调用
 					this.delayAction = new ActionProcess(() =>
 					{
-						CSingletonCore.Instance().Core.SkillManager.Parser.CallFunction<object>(action, rt);
+						RunTraced(run, scheduledAt, () =>
+						{
+							CSingletonCore.Instance().Core.SkillManager.Parser.CallFunction<object>(action, rt);
+						});
 					});
 				}
 				else
@@ -79,7 +104,10 @@
 					{
 						this.delayAction = new ActionProcess(() =>
 						{
-							CSingletonCore.Instance().Core.BuffManager.CallFunction<object>(buff, action);
+							RunTraced(run, scheduledAt, () =>
+							{
+								CSingletonCore.Instance().Core.BuffManager.CallFunction<object>(buff, action);
+							});
 						});
 					}
 				}
@@ -87,6 +115,9 @@
 				// With neither a cast nor a current buff, nothing is scheduled.
 				if (this.delayAction == null)
 				{
+					Trace.TraceWarning(
+						"DelayAction #{0}: no skill cast and no current buff, nothing scheduled (delay {1} ms, current process: {2})",
+						run, duration, currProcess == null ? "none" : currProcess.GetType().Name);
 					return;
 				}
 
@@ -102,6 +133,9 @@
 
 				if (this.delayAction != null)
 				{
+					// Traced before attaching, so this line always comes before the running one.
+					Trace.TraceInformation("DelayAction #{0}: scheduling from {1}, delay {2} ms",
+						run, currProcess is CastSkillProcess ? "skill cast" : "buff", duration);
 					CSingletonCore.Instance().Core.ProcessManager.Attach(this.delayAction);
 				}
 			}
@@ -114,11 +148,37 @@
 		{
 			if (this.delayAction != null)
 			{
+				Trace.TraceInformation("DelayAction #{0}: undo aborts the process", this.runId);
 				this.delayAction.Abort();
+			}
+			else
+			{
+				Trace.TraceInformation("DelayAction #{0}: undo found no process to abort", this.runId);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Makes the delayed call between trace lines. An exception is traced with the number of
+		/// its run and then passed on unchanged.
+		/// </summary>
+		private static void RunTraced(int run, int scheduledAt, System.Action call)
+		{
+			// Wall-clock time; unchecked because TickCount wraps around.
+			Trace.TraceInformation("DelayAction #{0}: running, {1} ms after Do",
+				run, unchecked(System.Environment.TickCount - scheduledAt));
+			try
+			{
+				call();
+			}
+			catch (System.Exception e)
+			{
+				Trace.TraceError("DelayAction #{0}: action failed: {1}", run, e);
+				throw;
+			}
+			Trace.TraceInformation("DelayAction #{0}: finished", run);
+		}
 
 		/// <summary>
 		/// The clone shares the scheduled process, so Undo on the clone aborts the same one.
@@ -127,7 +187,9 @@
 		{
 			return new DelayAction()
 				{
-					delayAction = this.delayAction
+					delayAction = this.delayAction,
+					// Kept with the process, so Undo on the clone traces the right run.
+					runId = this.runId
 				};
 		}
 	}
